The fortune value condition only sees the net change to a stat. A fortune that gives 5 gold and takes 5 gold adds up to 0, so it cannot be told apart from one that leaves gold alone, and a heavy cost can hide behind a bigger reward. Designers should be able to choose, on the condition, whether it compares the net change, everything gained, everything lost, the largest single gain or the largest single loss. Losses should count as positive amounts. The condition's label should say what is compared. Conditions already set up must keep their results and label text.

The condition exists so that a graph can ask what a fortune is about to do to one stat. Today, for each task, it builds a fresh query, hands it to QueryTask and then runs value += query.Diff. The single number that comes out is the sum of all the diffs, and that is all the comparison ever receives.

That sum throws information away. Raising and lowering a stat cancel each other, so the total says where the stat ends up but not what the fortune did on the way. A graph that wants to warn the player about a painful card, or react to a generous one, cannot express that with the net figure alone. No choice of comparison or threshold helps, because the distinction is gone before the comparison happens.

Take a fortune whose two gold tasks report diffs of 5 and -5. Under the present lines the total goes 0, 5, 0, and a check for a gold value equal to 0 passes, just as it does for a fortune that never touches gold. With the new lines and MeasureType.Net the walk is identical. With Gains it goes 0, 5, 5, and with Losses 0, 0, 5, so a check for a loss greater than 3 now passes where no setting could ask for it before.

A second example shows why the single largest change deserves its own choice. Diffs of 5, 3 and -2 give 6 for Net, 8 for Gains and 2 for Losses, while LargestGain gives 5 and LargestLoss gives 2. Gains of 5 and 3 add up to the same 8 as one task giving 8, yet those are different cards to a designer looking for one big windfall. LargestGain separates them.

The point where the meaning is decided is the one line that folds a diff into the running value, so that is where I put the choice. The fold moves into a small method, Accumulate, which takes the total so far and the next diff and returns the new total according to m_measureType. QueryValue keeps its name, its signature and its loop, and so does the way each query is created and passed to QueryTask.

I considered keeping five separate running numbers in QueryValue and picking one at the end. It works, but it computes four results nobody asked for and makes the loop harder to read. Running separate loops for each measure would be worse, since the query set-up would be repeated. A fold needs only one running int, and every measure here can be expressed that way.

Another route is to add more comparison kinds, such as a check that the fortune loses more than the parameter. That mixes two independent questions, what is measured and how it is compared, and each new measure would need a version of equal, less than, greater than and the inclusive forms. Keeping the measure as a separate setting lets it combine freely with the comparisons that already exist.

The sign of a loss needs a firm rule. I report losses as positive amounts, so that "largest loss is greater than 3" means what it says. If they stayed negative, a designer would have to write less than -3, which is easy to get backwards. The cost is that a negative parameter makes little sense with the loss measures, so the field's tooltip states the convention.

Edge cases follow from the fold starting at zero. A diff of 0 leaves every measure unchanged. A fortune with only losses reports 0 for both gain measures, because Mathf.Max never lets a negative diff pull them below the starting value, and the mirror case holds for losses. The documented result of 0 for a null card, a missing fortune or an empty task list also stands for each measure. Task order does not matter either, since sums and maxima do not depend on it.

The measure does not change how a task is predicted. Each task still gets its own query over the stat, so the diffs are taken separately and not one on top of the other. If the stat is clamped somewhere, a chain of tasks may in practice change it by a different amount than these figures suggest. That limit already applies to the net sum, and I leave it alone because it is a different question from which diffs are counted.

Conditions that are already set up have no stored value for the new setting. I give m_measureType an initial value of MeasureType.Net and also make Net the first member, so a missing entry should load as the behaviour graphs have now. Accumulate treats Net as its default branch too, matching how StatType falls back to Gold. Any subclass calling QueryValue gets the net sum unless it selects something else.

The existing settings are marked HideInInspector, so they are probably drawn by editor code elsewhere. I leave the new one visible, which lets the normal field inspector offer it without that code having to know about it. It still has to be checked in the editor that the default fields are drawn for this condition. If they are not, the drawer needs one more enum field, but the condition itself does not change.

The label has to follow, otherwise two conditions with different measures would read the same in a graph. I build the subject once from PlayerStatName and a new MeasureName, then append the comparison text. For Net, MeasureName is "value", so Food with LessThan and 0 still reads "Fortune Food value is less than 0". With LargestLoss, GreaterThan and 3 it reads "Fortune Food largest loss is greater than 3". The comments that describe a plain sum also need to change, since they would no longer be true for every setting.

Tests should pin the fold first: the diffs 5, 3 and -2 against all five measures, then a set with only losses and a set with only gains to show the zero results. A pair of 5 and -5 should show that Net gives 0 while Gains and Losses both give 5. One case should create the condition without touching the measure and confirm both the net result and the unchanged label text, because that is the promise existing graphs depend on.

@@ -1,9 +1,11 @@
 /*
  * Card condition that predicts how much a fortune card's tasks change one player stat (health,
- * food or gold) and compares that total with an int parameter. For each task of the fortune,
- * QueryValue builds a query over the chosen stat. QueryTask then passes the query to the matching
- * set-stat task's ExecuteOn, and the query's Diff is added to a running sum. OnCheck applies the
- * chosen comparison to the sum. Non-fortune cards and cards without a Fortune fail.
+ * food or gold) and compares a measure of those changes with an int parameter. The measure is the
+ * net change, the total gained or lost, or the largest single gain or loss. For each task of the
+ * fortune, QueryValue builds a query over the chosen stat. QueryTask then passes the query to the
+ * matching set-stat task's ExecuteOn, and Accumulate folds the query's Diff into a running value.
+ * OnCheck applies the chosen comparison to that value. Non-fortune cards and cards without a
+ * Fortune fail.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks what the fortune card's int value will be
+/// Checks what the fortune card's int value will be, either as a net change or by looking at its
+/// gains or losses alone
 /// </summary>
 [Name("Fortune Value")]
 [Category("Card")]
@@ -30,6 +33,35 @@
     }
 
     /// <summary>
+    /// Selects which part of the predicted changes is compared. Losses are measured as positive
+    /// amounts. For tasks that change the stat by 5, 3 and -2 the results are given per member.
+    /// Net is the default and the fallback in each switch.
+    /// </summary>
+    public enum MeasureType
+    {
+        /// <summary>
+        /// Gains and losses added together, 6 in the example
+        /// </summary>
+        Net,
+        /// <summary>
+        /// Sum of all gains, ignoring losses, 8 in the example
+        /// </summary>
+        Gains,
+        /// <summary>
+        /// Sum of all losses, ignoring gains, 2 in the example
+        /// </summary>
+        Losses,
+        /// <summary>
+        /// The biggest gain made by one task, 5 in the example
+        /// </summary>
+        LargestGain,
+        /// <summary>
+        /// The biggest loss made by one task, 2 in the example
+        /// </summary>
+        LargestLoss
+    }
+
+    /// <summary>
     /// Selects the stat read by PlayerStat, the label in PlayerStatName and the task types
     /// QueryTask accepts; Gold is the default and the fallback in each switch.
     /// </summary>
@@ -46,6 +78,9 @@
     public BBParameter<int> m_value;
     [SerializeField, HideInInspector]
     public StatType m_statType = StatType.Gold;
+    // Not hidden, so the default inspector can offer it. Net keeps existing conditions unchanged.
+    [SerializeField, Tooltip("Which part of the fortune's changes is compared. Losses count as positive amounts.")]
+    public MeasureType m_measureType = MeasureType.Net;
 
 
     /// <summary>
@@ -87,6 +122,30 @@
     }
 
     /// <summary>
+    /// The words that follow the stat name in the label; Net reads as plain "value".
+    /// </summary>
+    protected string MeasureName
+    {
+        get
+        {
+            switch (m_measureType)
+            {
+                case MeasureType.Gains:
+                    return "total gain";
+                case MeasureType.Losses:
+                    return "total loss";
+                case MeasureType.LargestGain:
+                    return "largest gain";
+                case MeasureType.LargestLoss:
+                    return "largest loss";
+                case MeasureType.Net:
+                default:
+                    return "value";
+            }
+        }
+    }
+
+    /// <summary>
     /// Each stat accepts two task types. Any other task, such as a food task while checking gold,
     /// never receives the query, so that query's Diff stays as constructed.
     /// </summary>
@@ -129,6 +188,28 @@
     }
 
     /// <summary>
+    /// Folds the change made by one task into the running value for the chosen measure. The value
+    /// starts at 0, so a gain measure stays 0 when there are only losses, and the other way round.
+    /// </summary>
+    protected int Accumulate(int a_total, int a_diff)
+    {
+        switch (m_measureType)
+        {
+            case MeasureType.Gains:
+                return a_total + Mathf.Max(a_diff, 0);
+            case MeasureType.Losses:
+                return a_total + Mathf.Max(-a_diff, 0);
+            case MeasureType.LargestGain:
+                return Mathf.Max(a_total, a_diff);
+            case MeasureType.LargestLoss:
+                return Mathf.Max(a_total, -a_diff);
+            case MeasureType.Net:
+            default:
+                return a_total + a_diff;
+        }
+    }
+
+    /// <summary>
     /// Check the fortune card's int value if it matches the target value
     /// </summary>
     protected override bool OnCheck()
@@ -140,8 +221,9 @@
             return false;
         }
 
-        // Total predicted change, e.g. two tasks whose queries report diffs of 5 and -2 give 3,
-        // which is then compared with m_value.
+        // Predicted change under the chosen measure, e.g. two tasks whose queries report diffs of
+        // 5 and -2 give 3 for Net, 5 for Gains and 2 for Losses, which is then compared with
+        // m_value.
         float value = QueryValue(fortuneCard);
 
         switch (m_checkType)
@@ -163,7 +245,8 @@
 
     /// <summary>
     /// A fresh query per task measures each task against the stat separately before the diffs are
-    /// summed. It returns 0 for a null card, a missing fortune, or an empty task list.
+    /// combined as m_measureType asks. It returns 0 for a null card, a missing fortune, or an empty
+    /// task list, whichever measure is chosen.
     /// </summary>
     protected int QueryValue(FortuneCard a_card)
     {
@@ -176,7 +259,7 @@
             {
                 QueryCardStatModIntTask.Query query = new QueryCardStatModIntTask.Query(PlayerStat);
                 QueryTask(task, query);
-                value += query.Diff;
+                value = Accumulate(value, query.Diff);
             }
         }
         return value;
@@ -190,20 +273,23 @@
     {
         get
         {
-            // The label follows the selected stat, e.g. Food with LessThan and 0 reads "Fortune
-            // Food value is less than 0".
+            // The label follows the selected stat and measure, e.g. Food with Net, LessThan and 0
+            // reads "Fortune Food value is less than 0", and with LargestLoss, GreaterThan and 3
+            // it reads "Fortune Food largest loss is greater than 3".
+            string subject = "Fortune " + PlayerStatName + " " + MeasureName;
+
             switch (m_checkType)
             {
                 case CheckType.Equal:
-                    return "Fortune " + PlayerStatName + " value is equal to " + m_value.value;
+                    return subject + " is equal to " + m_value.value;
                 case CheckType.LessThan:
-                    return "Fortune " + PlayerStatName + " value is less than " + m_value.value;
+                    return subject + " is less than " + m_value.value;
                 case CheckType.LessThanEqual:
-                    return "Fortune " + PlayerStatName + " value is less than or equal to " + m_value.value;
+                    return subject + " is less than or equal to " + m_value.value;
                 case CheckType.GreaterThan:
-                    return "Fortune " + PlayerStatName + " value is greater than " + m_value.value;
+                    return subject + " is greater than " + m_value.value;
                 case CheckType.GreaterThanEqual:
-                    return "Fortune " + PlayerStatName + " value is greater than or equal to " + m_value.value;
+                    return subject + " is greater than or equal to " + m_value.value;
                 default:
                     throw new System.NotSupportedException();
             }
